The base class for the two-player cooking buttons is harder to read than its rules deserve. The in-range check is a negated compound condition followed by a separate return, and it reaches the entity manager by a different spelling than the turning code does. The code that turns the player toward the object sits inside nested conditions with long, repeated member chains. In Init, the icon settings go by the same name as the actual scene object. Please make these parts read plainly, with no change in behaviour for the existing cooking buttons.

The class makes two decisions through its HUD reference: whether the player may interact, and where the player should face. Both rules are short, but neither reads that way. CheckInRange returns false when a negated conjunction holds or the player is missing, and only then returns IsPlayerIn. RotateToTrigger tests the player's transform, opens a block, tests three links of the HUD chain, opens another block, and only there does its work. A reader has to unpick the structure before seeing how simple the rule is.

For the range check, the plain statement is that four things must hold: there is a HUD, it has a trigger, there is a player entity, and the trigger says the player is inside. I want the code to say exactly that, as one conjunction. By De Morgan the present early exit is the failure of any of the first three, so appending IsPlayerIn as the fourth operand gives the same answer. Short-circuiting keeps the evaluation order: the HUD comes first, then TriggerBase, then the player, and the inside flag last.

Two inputs show it. With a HUD whose TriggerBase is null, the present condition is not (true and false), which is true, so the method returns false; the conjunction stops at its second operand and also gives false. With HUD, trigger and player all present and IsPlayerIn true, the present condition is false on both sides, so the method falls through and returns true; the new expression has four true operands and returns true. If only IsPlayerIn turns false, both give false.

The check also writes MSingleton<MEntityMgr>.singleton, while RotateToTrigger writes MEntityMgr.singleton. The short form is most likely just the inherited static member, so both should reach the same manager; a glance at the declaration of MEntityMgr is worth it to confirm that it does not declare its own. I settle on the short form because it says the same with less, and then the two methods ask for the player in one way.

For turning, I separate finding the object from facing it. A small private method walks from the HUD to the scene object and answers with its transform, or null when a link is missing. RotateToTrigger can then leave early when either transform is absent and finish with the three statements that compute the rotation. I could have merely inverted the two conditions in place, but the long chain would still appear in the guard and again in the subtraction. The chain is the noisy part, so it deserves one home.

Null tests need some care here. In Unity, a destroyed object compares equal to null through an overloaded operator, and the null-conditional operator bypasses that overload. Collapsing the chain with that operator would be shorter but could let a destroyed scene object through. I therefore keep explicit comparisons and use var for the local holding the scene object, so its static type, and with it the choice of operator, stays as it is now. The explicit Transform return type rests on transform being the usual Unity property, which its use with position supports.

The order in RotateToTrigger also matters. Today a missing player transform ends the method before the HUD is examined, so I test that transform first and look for the object only afterwards. The transform is read once into a local rather than twice, which is harmless unless that getter does something unusual. A null player entity still fails on entity.Model exactly as it does now. I leave that alone, since quietly accepting it would be a behaviour change and not a simplification.

The arithmetic is untouched. With the player at (0, 0, 0) and the object at (3, 2, 0), the present code forms (3, 2, 0), clears y to get (3, 0, 0), and builds the rotation from world forward to that, a quarter turn about the vertical axis. The new lines subtract the same positions in the same direction and clear the same component, so they assign the same rotation. An object straight above the player still gives a zero direction passed to FromToRotation, as before.

In Init, the local called sceneObj is the SceneObjInfo carrying atlas, offset and scale, whereas ObjRef.sceneObj is the thing being faced. Once the lookup has its own local for the latter, sharing the name would be misleading, so the icon settings become hudInfo. The values and the order of assignment stay, and the range callback is still the CheckInRange method group, so overrides are still reached. The class comment should also say when turning does nothing, because callers depend on that quiet outcome.

No signature that subclasses use changes: the chopping, food and pot buttons call RotateToTrigger, and the pot button starts from base.CheckInRange. Tests should pin the range result with each of the four conditions failing alone and with all holding, then the quarter turn above. They should also confirm that the player's rotation is left alone when the player transform, the HUD, ObjRef or the scene object is missing, including a destroyed scene object.

@@ -2,7 +2,8 @@
  * Abstract base for the two-player cooking buttons. Init stores the HUD and row and sets up the
  * HUD icon: cooking atlas, offset, scale, no circle effect, and CheckInRange as the range
  * callback. Subclasses override OnClick and CheckInRange, call base.CheckInRange first, and use
- * the shared RotateToTrigger to face the object. Each subclass supplies Recycle for its own pool.
+ * the shared RotateToTrigger to face the object; it leaves the player as is when the player's
+ * transform or the scene object is missing. Each subclass supplies Recycle for its own pool.
  */
 using UnityEngine;
 using MoonCommonLib;
@@ -32,14 +33,14 @@
             _tableData = rowData;
 
             // 提示图标位置
-            var sceneObj = _triggerHudRef.SceneObjInfo;
-            sceneObj.atlas = "Cooking";
+            var hudInfo = _triggerHudRef.SceneObjInfo;
+            hudInfo.atlas = "Cooking";
             // The HUD keeps this method group as a delegate; since CheckInRange is virtual, the
             // delegate calls the concrete subclass's override.
-            sceneObj.isInTriggerRange = CheckInRange;
-            sceneObj.needCircleFx = false;
-            sceneObj.anchoredPosition = new Vector2(-24f, 20f);
-            sceneObj.scale = 2f;
+            hudInfo.isInTriggerRange = CheckInRange;
+            hudInfo.needCircleFx = false;
+            hudInfo.anchoredPosition = new Vector2(-24f, 20f);
+            hudInfo.scale = 2f;
         }
 
         // 取消初始化
@@ -63,32 +64,42 @@
         public virtual bool CheckInRange()
         {
             // 检查是否可以这个trigger
-            if (!(_triggerHudRef != null && _triggerHudRef.TriggerBase != null)
-                || MSingleton<MEntityMgr>.singleton.PlayerEntity == null)
-                return false;
-
             // False when the HUD, its trigger or the player entity is missing; otherwise the
             // trigger's own player-inside flag decides.
-            return _triggerHudRef.TriggerBase.IsPlayerIn;
+            return _triggerHudRef != null
+                && _triggerHudRef.TriggerBase != null
+                && MEntityMgr.singleton.PlayerEntity != null
+                && _triggerHudRef.TriggerBase.IsPlayerIn;
+        }
+
+        // 取交互物的Transform，取不到时返回null
+        private Transform GetSceneObjTrans()
+        {
+            if (_triggerHudRef == null || _triggerHudRef.ObjRef == null)
+                return null;
+
+            // Explicit null test: a destroyed Unity object must count as missing here.
+            var sceneObj = _triggerHudRef.ObjRef.sceneObj;
+            return sceneObj != null ? sceneObj.transform : null;
         }
 
         // 使主角面对交互物
         protected void RotateToTrigger()
         {
             var entity = MEntityMgr.singleton.PlayerEntity;
-            if (entity.Model.Trans != null)
-            {
-                if (_triggerHudRef != null &&
-                    _triggerHudRef.ObjRef != null &&
-                    _triggerHudRef.ObjRef.sceneObj != null)
-                {
-                    // Same yaw-only turn as the single cooking button: the height difference is
-                    // dropped before the rotation from world forward is built.
-                    Vector3 dir = (_triggerHudRef.ObjRef.sceneObj.transform.position - entity.Model.Trans.position);
-                    dir.y = 0;
-                    entity.Rotation = Quaternion.FromToRotation(Vector3.forward, dir);
-                }
-            }
+            var playerTrans = entity.Model.Trans;
+            if (playerTrans == null)
+                return;
+
+            var targetTrans = GetSceneObjTrans();
+            if (targetTrans == null)
+                return;
+
+            // Same yaw-only turn as the single cooking button: the height difference is
+            // dropped before the rotation from world forward is built.
+            Vector3 dir = targetTrans.position - playerTrans.position;
+            dir.y = 0;
+            entity.Rotation = Quaternion.FromToRotation(Vector3.forward, dir);
         }
 
     }
